A sync response can say through HasMoreData that further data is waiting, so one sync can span several ResponseOutlook messages. Nothing in the message classes helps to put those messages back together. Whoever receives them has to join line items, modules, filters, menu and status by hand, and simply joining the lists keeps a stale copy of any record that arrives twice. I want a received response to be able to take in the next one and stand for the whole sync so far, with the newest copy of each record. The XML on the wire must not change.

RO_Response carries HasMoreData, an Int32 that falls back to 0 when the element is missing from received XML. The name and that default together read as "0 means this is the end, anything else means ask again". So the message format already allows for a sync that comes in several pieces, yet the classes model only one piece. There is no operation on any of them that takes a second response.

That leaves the joining to the receiver, and the obvious way of doing it is wrong. Take a first response with line items whose ServerId values are "10" and "11" and HasMoreData 1, then a second with "11" and "12" and HasMoreData 0. Adding the second list to the first gives four items with "11" twice, the older copy first, while the first object still says HasMoreData 1. With the new behaviour the first object ends up with three items, "10", "11" and "12", the "11" being the later copy in its old position, and HasMoreData is 0.

I put the entry point on the response itself, as AppendPage on ResponseOutlook, with the same operation on RO_Response for code that works below the envelope. The alternative is a separate collector class that walks both object trees from outside. That class would have to know how every part is identified and combined, and it would fall behind as soon as a part gained a member. Letting each part merge its own kind keeps the rule next to the data it concerns.

Only the two AppendPage methods are public. The pieces underneath are internal, because Req_List and Map_Module also serve the request direction, where merging has no meaning for an outside caller. Everything I add is a method, not a property. XmlSerializer works from public properties and fields, so the elements and attributes it reads and writes are not affected. A public helper property returning a list would be a trap here, since the serializer can pick up a collection property even without a setter.

Line items need the most care. LineItem_EntityId has two strings, ServerId and EntryId, and either can be null. ServerId gets the first say: if a held item has the same non-empty ServerId, that is the record. Only when no such item exists do I look at EntryId, and even then a match is refused if both sides have a ServerId, because at that point the two are known to differ. An item with "13" and "A" therefore does not overwrite a held item with "10" and "A".

An item with neither id cannot be recognised, so it is always added. Dropping or overwriting it on a guess would lose data silently, while a possible duplicate is at least visible. Modules and filters without a name follow the same principle. The comparisons are ordinal and case-sensitive, since these are identifiers and not text meant for people.

When a later item replaces an earlier one, it may carry fewer ids. If the held item has "10" and "A" and the new one has only "10", plain replacement would forget "A", and a third page that mentions only "A" would then be added as a new record. So the newer id object takes over whichever id it lacks from the one it replaces. Ids that it does carry are left alone.

Mappings hold repeated Module and Filter elements, and it is likely that a sender repeats them in every response. A module counts as the same when both name and type agree; a filter is recognised by name alone, as it has no type. In both cases the later description takes the place of the earlier one as a whole. I do not build a union of the Value or Status lists, because that would produce a mapping that no sender ever sent, and a status taken out of a filter would never disappear.

There is one consequence to be aware of. If a module's Value list describes how the values in the line items are laid out, which is probably so, a layout that changes in the middle of a sync leaves older items beside a newer description. The combined message cannot hold both truths. I accept the newest one, and whether a sender can do this at all still has to be checked. It also has to be checked that ServerId is unique across modules when one response carries several, since a line item's id does not say which module it belongs to.

The menu is different, because Res_Menu always has a Menu_MenuItem, even when the XML had no Menu element. An absent menu and an empty one look the same after reading. If I copied it blindly, a second response without a menu would wipe out the one from the first. So the menu is replaced only when the later one has at least one Value.

Status and HasMoreData go the other way and always come from the later response, as do Timestamp and MessageId on the envelope. They describe where the exchange stands, not the collected data. Keeping an old status because the new one is blank would report a success that the last response did not claim. The price is that a good page appended after a failed one hides the failure, so the receiver should look at the status of each response before asking for the next. The comment on the method says so.

AppendPage rejects null with ArgumentNullException. It also refuses a response as its own next page, because replacing entries in a list while walking that same list makes the enumeration fail halfway with a much less helpful error. The envelope sets its own attributes only after the inner response has been merged, so a refused page leaves them as they were. Line items, modules and filters are taken over by reference and may have an id filled in, so the appended page should not be used afterwards. I prefer that to deep copying every item, as a received page has probably served its purpose by then.

The search for a held item is a plain scan, so the cost grows with held items times items in the page. An index by id would be faster, but it would have to follow ids that change when an item is replaced, which is easy to get subtly wrong. For the sizes one Outlook sync is likely to reach, I prefer the simple version. Items that repeat inside the first response stay as they were sent, because only incoming items are compared. The calendar side is not involved: PayCalendarReqMsg and PayCalendarResMsg carry a PayCalendarDS, which this work leaves alone.

Tests should pin down the two-page example above, including order and the final HasMoreData. Further cases are the three id situations, "10" with and without "A", only "A", and "13" with "A"; items with no ids, which must all survive; a second page without a menu, which must keep the first menu; and a repeated filter with a shorter status list, which must end up with the shorter one. A last test should serialize a combined message and a hand-built one with the same content and compare the XML, so that nobody later turns one of these helpers into a property by accident.

@@ -6,6 +6,9 @@
  * Response child. The two directions share Map_Module and Req_List, so module mappings and line
  * items have the same shape both ways. Every constructor here creates each nested object and list,
  * so a new instance can be filled in without null checks.
+ * One sync can arrive as several responses. AppendPage takes a later response into an earlier one,
+ * and the internal Merge methods combine the single parts. These are methods and not properties, so
+ * XmlSerializer ignores them and the XML is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +174,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Value")]
         public List<string> Value { get; set; }
+
+        /// <summary>
+        /// Modules are the same when name and type agree. A module without a name cannot be
+        /// recognised, so it matches nothing.
+        /// </summary>
+        internal bool IsSameModule(Map_Module other)
+        {
+            return !String.IsNullOrEmpty(this.Name)
+                && String.Equals(this.Name, other.Name, StringComparison.Ordinal)
+                && String.Equals(this.Type, other.Type, StringComparison.Ordinal);
+        }
     }
     [Serializable()]
     [System.Xml.Serialization.XmlRoot("List")]
@@ -184,6 +198,14 @@
         }
         [System.Xml.Serialization.XmlElement("ListOfLineItems")]
         public List_ListOfLineItems objListOfLineItems { get; set; }
+
+        /// <summary>
+        /// Takes in the line items of a later page.
+        /// </summary>
+        internal void Merge(Req_List next)
+        {
+            this.objListOfLineItems.Merge(next.objListOfLineItems);
+        }
     }
     [Serializable()]
     [System.Xml.Serialization.XmlRoot("ListOfLineItems")]
@@ -195,6 +217,42 @@
         }
         [System.Xml.Serialization.XmlElement("LineItem")]
         public List<ListOfLineItems_LineItem> lstLineItem { get; set; }
+
+        /// <summary>
+        /// Takes in the line items of a later page. An item that is already held is replaced in its
+        /// old position, so the order of first arrival is kept. Any other item goes to the end.
+        /// </summary>
+        internal void Merge(List_ListOfLineItems next)
+        {
+            foreach (ListOfLineItems_LineItem item in next.lstLineItem)
+            {
+                int iIndex = FindHeldItem(item.objEntityId);
+                if (iIndex < 0)
+                {
+                    this.lstLineItem.Add(item);
+                }
+                else
+                {
+                    // The newer item may carry only one of the two ids; the other must not get lost.
+                    item.objEntityId.FillFrom(this.lstLineItem[iIndex].objEntityId);
+                    this.lstLineItem[iIndex] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the held item with this identity, or -1. ServerId is tried on
+        /// all items first, so an EntryId match never wins over a ServerId match.
+        /// </summary>
+        private int FindHeldItem(LineItem_EntityId entityId)
+        {
+            int iIndex = this.lstLineItem.FindIndex(held => entityId.IsSameByServerId(held.objEntityId));
+            if (iIndex < 0)
+            {
+                iIndex = this.lstLineItem.FindIndex(held => entityId.IsSameByEntryId(held.objEntityId));
+            }
+            return iIndex;
+        }
     }
     [Serializable()]
     [System.Xml.Serialization.XmlRoot("LineItem")]
@@ -222,6 +280,44 @@
         public String ServerId { get; set; }
         [System.Xml.Serialization.XmlElement("EntryId")]
         public String EntryId { get; set; }
+
+        /// <summary>
+        /// An empty ServerId identifies nothing, so two items without one are not the same.
+        /// </summary>
+        internal bool IsSameByServerId(LineItem_EntityId other)
+        {
+            return !String.IsNullOrEmpty(this.ServerId)
+                && String.Equals(this.ServerId, other.ServerId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// EntryId decides only while at least one side has no ServerId. When both have one, the
+        /// ServerId alone tells whether they are the same.
+        /// </summary>
+        internal bool IsSameByEntryId(LineItem_EntityId other)
+        {
+            if (!String.IsNullOrEmpty(this.ServerId) && !String.IsNullOrEmpty(other.ServerId))
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(this.EntryId)
+                && String.Equals(this.EntryId, other.EntryId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes over each id that is missing here. An id that is already set stays.
+        /// </summary>
+        internal void FillFrom(LineItem_EntityId earlier)
+        {
+            if (String.IsNullOrEmpty(this.ServerId))
+            {
+                this.ServerId = earlier.ServerId;
+            }
+            if (String.IsNullOrEmpty(this.EntryId))
+            {
+                this.EntryId = earlier.EntryId;
+            }
+        }
     }
 
     #region Response
@@ -241,6 +337,24 @@
 
         [System.Xml.Serialization.XmlElement("Response")]
         public RO_Response objRO_Response { get; set; }
+
+        /// <summary>
+        /// Takes the next response of the same sync into this one, which then stands for everything
+        /// received so far. Timestamp and MessageId become those of the next response. Its items are
+        /// taken over and not copied, so it should not be used afterwards.
+        /// </summary>
+        public void AppendPage(ResponseOutlook next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            // The inner response goes first: if it refuses the page, the attributes stay as they are.
+            this.objRO_Response.AppendPage(next.objRO_Response);
+            this.Timestamp = next.Timestamp;
+            this.MessageId = next.MessageId;
+        }
     }
     [Serializable()]
     [System.Xml.Serialization.XmlRoot("Response")]
@@ -269,6 +383,30 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("HasMoreData")]
         public Int32 HasMoreData { get; set; }
+
+        /// <summary>
+        /// Takes in the next page of the same sync. Mappings, line items and menu are combined.
+        /// Status and HasMoreData always come from the next page, so check the status of each page
+        /// before appending another one: a later success replaces an earlier failure.
+        /// </summary>
+        public void AppendPage(RO_Response next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (Object.ReferenceEquals(this, next))
+            {
+                // Merging replaces list entries, which is not possible while walking the same list.
+                throw new ArgumentException("A response cannot be appended to itself.", "next");
+            }
+
+            this.objRes_Mappings.Merge(next.objRes_Mappings);
+            this.objList.Merge(next.objList);
+            this.objRes_Menu.Merge(next.objRes_Menu);
+            this.objRes_Status = next.objRes_Status;
+            this.HasMoreData = next.HasMoreData;
+        }
     }
     [Serializable()]
     [System.Xml.Serialization.XmlRoot("Status")]
@@ -296,6 +434,40 @@
         public List<Map_Module> lstMap_Module { get; set; }
         [System.Xml.Serialization.XmlElement("Filter")]
         public List<Map_Filter> lstMap_Filter { get; set; }
+
+        /// <summary>
+        /// Takes in the modules and filters of a later page. One that is already held is replaced
+        /// as a whole; its Value or Status lists are not joined, so entries that the later page
+        /// leaves out are gone.
+        /// </summary>
+        internal void Merge(Res_Mappings next)
+        {
+            foreach (Map_Module module in next.lstMap_Module)
+            {
+                int iIndex = this.lstMap_Module.FindIndex(held => module.IsSameModule(held));
+                if (iIndex < 0)
+                {
+                    this.lstMap_Module.Add(module);
+                }
+                else
+                {
+                    this.lstMap_Module[iIndex] = module;
+                }
+            }
+
+            foreach (Map_Filter filter in next.lstMap_Filter)
+            {
+                int iIndex = this.lstMap_Filter.FindIndex(held => filter.IsSameFilter(held));
+                if (iIndex < 0)
+                {
+                    this.lstMap_Filter.Add(filter);
+                }
+                else
+                {
+                    this.lstMap_Filter[iIndex] = filter;
+                }
+            }
+        }
     }
     [Serializable()]
     [System.Xml.Serialization.XmlRoot("Filter")]
@@ -319,6 +491,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Status")]
         public List<string> lstStatus { get; set; }
+
+        /// <summary>
+        /// Filters are recognised by name. A filter without a name matches nothing.
+        /// </summary>
+        internal bool IsSameFilter(Map_Filter other)
+        {
+            return !String.IsNullOrEmpty(this.Name)
+                && String.Equals(this.Name, other.Name, StringComparison.Ordinal);
+        }
     }
     [Serializable()]
     [System.Xml.Serialization.XmlRoot("Menu")]
@@ -330,6 +511,18 @@
         }
         [System.Xml.Serialization.XmlElement("MenuItem")]
         public Menu_MenuItem objMenu_MenuItem { get; set; }
+
+        /// <summary>
+        /// Takes the menu of a later page if it has any values. A page without a Menu element still
+        /// has an empty Res_Menu from the constructor, and that must not clear the menu held here.
+        /// </summary>
+        internal void Merge(Res_Menu next)
+        {
+            if (next.objMenu_MenuItem.Value.Count > 0)
+            {
+                this.objMenu_MenuItem = next.objMenu_MenuItem;
+            }
+        }
     }
     [Serializable()]
     [System.Xml.Serialization.XmlRoot("MenuItem")]
